The second-player character ignores the stairs clip it is given. The StairsAudioClip field is filled in by the scene setup, but climbing plays whatever clip the object's own AudioSource happens to have. Without an AudioSource, the stairs sound code fails every frame. Walking volume is fixed at 0.75 and stairs volume cannot be set at all.

The configured stairs clip should be what plays while climbing, and a character built without an AudioSource should still work. Both volumes should be adjustable per character, and changes made during play should be heard straight away.

The character drives two looping sounds. In Awake, the AudioSource already on the object becomes the stairs source. A second source is added for walking. In Start, only the walking source is set up: it gets walkingAudioClip, loop, no play-on-awake, and a hard-coded volume of 0.75. The stairs source is never touched. The public StairsAudioClip field is declared under the Audios header, and the scene code fills it with the "stairs" clip, but nothing in this class reads it. Whatever clip, loop flag and volume the existing AudioSource carries is what the player hears. If that source has no clip, climbing is silent even though a clip was configured.

There is a harder failure too. When the object has no AudioSource, GetComponent returns null. In Update, the stairs block evaluates `!playStairsAudio && stairsAudioSource.isPlaying` whenever the character is not climbing with input, which is nearly every frame. That dereferences null and throws. Update stops right there, so the walking sound logic below it never runs either. Characters assembled in code are probably the ones most likely to lack a source, since the scene code sets clips on the script rather than on an AudioSource.

The fix is to make the stairs source fully owned by this script, the same way the walking source already is. In Awake I keep the existing source when there is one, which keeps any scene that set it up working. When there is none, I add one. The walking source is still added after it. A freshly added stairs source ends up as the first AudioSource, and walking gets its own second one.

The clip has to be assigned in Start, not Awake. Awake runs as soon as the component is added, before the scene code has set StairsAudioClip and walkingAudioClip. That is exactly why the walking clip is already assigned in Start. I apply the stairs clip only when StairsAudioClip is non-null. A hand-built prefab that leaves the field empty but puts a clip on its AudioSource then keeps working as before, and an empty field does not wipe an authored clip. I also set loop to true and playOnAwake to false on the stairs source. The header comment already calls these "looping" sounds. Before, a non-looping stairs clip would end and be restarted by Update's `!isPlaying` check the next frame, which leaves a small gap. Looping removes that gap and changes nothing else about when the sound starts or stops.

For volume, I add two public fields, stairsVolume and walkingVolume. Both get a 0 to 1 Range attribute, since AudioSource volume clamps to that anyway. walkingVolume defaults to 0.75, which is exactly the value hard-coded today, so walking sounds the same unless someone changes it. stairsVolume defaults to 1, the default volume of a newly added AudioSource.

I considered setting the volumes only in Start. The task also asks that changes during play be heard at once, for tuning in the inspector or for other code setting the fields. So Update copies both fields onto the sources at the top, before the play and stop checks. Two float assignments per frame cost nothing worth worrying about. Start still sets them as well, so the very first frame plays at the right level. I considered a public setter method instead, but a plain field is simpler and fits how the rest of this class exposes its tuning values, like horizontalSpeed and verticalSpeed.

One behaviour change comes with this. A scene that gave its existing AudioSource a custom volume now hears stairsVolume instead. That is the point of the option, but it is worth knowing. Such a scene should set stairsVolume to its old value. No names that other code uses change. HorizontalControl, StairsAudioClip, walkingAudioClip, isRepairing and Repairing all stay as they are, so the scene setup, the runner's status line and the machine's Repairing check are unaffected. The file's header comment says Update "only" starts and stops the sounds, which becomes false, so I reword it to mention the volumes.

Here are two examples. First, a character built by the scene code with no AudioSource and StairsAudioClip set to the stairs clip. Today, every Update throws a NullReferenceException on the stairs check, and neither sound ever plays. With the change, Awake adds a stairs source and Start gives it the stairs clip with loop on and volume 1. Climbing with up held plays the clip, and walking plays at 0.75. Second, a prefab with an AudioSource holding some clip at volume 0.5 and StairsAudioClip left empty. Today the stairs sound plays that clip at 0.5. Afterwards it plays the same clip, because the null check leaves it alone, but at stairsVolume, which is 1 by default.

A test should check these things. A character added with no AudioSource runs Update without throwing. The stairs source's clip equals StairsAudioClip after Start when the field is set, and keeps the pre-existing clip when the field is null. Walking volume is 0.75 by default. Changing walkingVolume or stairsVolume at runtime shows up on the sources after the next Update. The start and stop conditions for both sounds stay exactly as they are now.

@@ -1,9 +1,10 @@
 /*
  * Drives a second-player character. It reads the configured axes and button and moves a
  * Rigidbody2D sideways. When an upward raycast finds the ladder layer and up or down is held, it
- * switches into ladder climbing. FixedUpdate handles movement, climbing and gravity. Update only
+ * switches into ladder climbing. FixedUpdate handles movement, climbing and gravity. Update
  * starts and stops the looping stairs and walking sounds, using the climbing flag and the velocity
- * that FixedUpdate leaves behind. Trigger callbacks record the x of touched stairs, which snaps
+ * that FixedUpdate leaves behind, and applies the configured volumes to both audio sources.
+ * Trigger callbacks record the x of touched stairs, which snaps
  * the body while climbing, and set isRepairing while repair is held inside a Machine-tagged
  * trigger. Holding down on a Platform-tagged collider turns that collision off for half a second.
  */
@@ -40,9 +41,23 @@
     public float verticalSpeed = 3f;
 
     [Header("Audios")]
+    /// <summary>
+    /// Looping clip played while climbing. When left empty, the clip already on the object's
+    /// AudioSource is kept.
+    /// </summary>
     public AudioClip StairsAudioClip;
 
     public AudioClip walkingAudioClip;
+
+    /// <summary>
+    /// Volumes are copied to the audio sources every frame, so changes made while playing are
+    /// heard at once.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float stairsVolume = 1f;
+
+    [Range(0f, 1f)]
+    public float walkingVolume = 0.75f;
 
     private Rigidbody2D rb;
     private Collider2D coll;
@@ -75,9 +90,14 @@
         rb = GetComponent<Rigidbody2D>();
         coll = GetComponent<Collider2D>();
         anim = GetComponent<Animator>();
-        // The AudioSource already on the object becomes the stairs source. A second one is created
-        // for walking so both sounds can play at once.
+        // The AudioSource already on the object becomes the stairs source. If there is none, one is
+        // created so the stairs sound still works. A second one is created for walking so both
+        // sounds can play at once.
         stairsAudioSource = GetComponent<AudioSource>();
+        if (stairsAudioSource == null)
+        {
+            stairsAudioSource = gameObject.AddComponent<AudioSource>();
+        }
         walkingAudioSource = gameObject.AddComponent<AudioSource>();
     }
 
@@ -91,17 +111,30 @@
         groundCheck = transform.GetChild(0);  // Child gameobject Empty
         stairsPosition = Vector2.zero;
         playStairsAudio = false;
+        // Clips are assigned here rather than in Awake, since the clip fields may be filled in
+        // after the component is added. An empty StairsAudioClip keeps the source's own clip.
+        if (StairsAudioClip != null)
+        {
+            stairsAudioSource.clip = StairsAudioClip;
+        }
+        stairsAudioSource.loop = true;
+        stairsAudioSource.playOnAwake = false;
+        stairsAudioSource.volume = stairsVolume;
 
         playwalkingAudio = false;
         walkingAudioSource.clip = walkingAudioClip;
         walkingAudioSource.loop = true;
         walkingAudioSource.playOnAwake = false;
         walkingAudioSource.enabled = true;
-        walkingAudioSource.volume = 0.75f;
+        walkingAudioSource.volume = walkingVolume;
     }
 
     private void Update()
     {
+        // Volumes follow the public fields every frame so runtime changes apply immediately.
+        stairsAudioSource.volume = stairsVolume;
+        walkingAudioSource.volume = walkingVolume;
+
         // The stairs sound plays only while climbing with up or down held. The isPlaying checks
         // stop the clip from restarting every frame.
         playStairsAudio = isClimbing && (IsPressingDown || IsPressingUp);
